The DB2 types that Netezza cannot take are spelled out twice: once in the check that says whether a type is supported, and again in the conversion that returns the substitute. The two lists agree only because someone keeps them in step by hand. Keep that knowledge in one place so the check and the conversion cannot drift apart. Results for every DB2 type must stay as they are.

IsSupportedDB2Type lower-cases the name and compares it with nine strings: binary, blob, clob, dbclob, graphic, vargraphic, varbinary, xml and long varchar. ConvertFromDB2 lower-cases the same name and has nine case labels with exactly those strings, which clear precision and scale and return notSupportedSubst. A comment in the check states that the two lists match, but nothing enforces it. If someone adds a type to the check alone, the conversion still does not substitute it; if someone adds it to the switch alone, the check still calls it supported while the conversion swaps it out.

I want the check to own the list and the conversion to ask it. ConvertFromDB2 starts with a test on IsSupportedDB2Type, and when that is false it sets precision and scale to -1 and returns notSupportedSubst, as the case group does today. The switch then holds only types that have a real mapping. The other direction, having the check run the conversion and look for the substitute, is worse: it needs dummy ref arguments, and a substitute that happens to equal a real type name would confuse it. A shared array of names would also work, but the check already is that list in usable form, so a third member buys nothing.

The swap is safe because both sides do the same kind of comparison: exact equality on the ToLower result, with no prefix or substring tests. For BLOB with length 1000, precision 5 and scale 2, the present switch returns notSupportedSubst, sets precision and scale to -1 and leaves length at 1000; with the check in front, all of those values are the same. For decfloat(16), neither the nine names nor the decfloat case matches, so the name passes the check, falls through the switch and still comes back as DECFLOAT(16). Plain decfloat is not among the nine, so it reaches its own case and returns FLOAT as before. A null name fails on ToLower either way.

The price is that a supported name is lower-cased twice, once in the check and once for the switch. That is negligible for a per-column conversion, and passing in an already lowered string would only make the call less obvious. Two comments need attention: the one in the check describes a parallel case list that goes away, so it should say that the conversion relies on this check, and the one about exact matching should cover both methods. The DDL generators for SQL Server, MySQL, DB2 and Teradata construct NetezzaTypeConvertor without arguments, and that is unaffected, since both methods involved are private.

A test should go through the public entry points with the DB2 provider. For each of the nine names, in mixed case, it should pin that the type is reported as unsupported, that the substitute comes back, that precision and scale are -1 and that length is untouched. It should also pin decfloat and decfloat(16), because they show that the check does not catch more than the old labels did.

@@ -90,7 +90,8 @@
         /// </summary>
         private bool IsSupportedDB2Type(string nativeDataType)
         {
-            // This matches the DB2 case list in ConvertFromDB2 that returns notSupportedSubst.
+            // ConvertFromDB2 relies on this check: every name listed here is converted to
+            // notSupportedSubst.
             string type = nativeDataType.ToLower();
             return !(type == "binary" || type == "blob" || type == "clob" || type == "dbclob" || type == "graphic"
                      || type == "vargraphic" || type == "varbinary" || type == "xml" || type == "long varchar");
@@ -102,24 +103,18 @@
         /// <param name="notSupportedSubst">What to use if a data type isn't supported</param>
         private string ConvertFromDB2(string nativeDataType, string notSupportedSubst, ref int length, ref Int16 precision, ref Int16 scale)
         {
-            // Matching is on exact lower-cased names; a sized form such as decfloat(16) misses
-            // every case and returns upper-cased.
+            // Matching is on exact lower-cased names, here and in IsSupportedDB2Type; a sized form
+            // such as decfloat(16) matches none of them and returns upper-cased.
+            if (!IsSupportedDB2Type(nativeDataType))
+            {
+                // Precision and scale are cleared, but length is left as the caller passed it.
+                precision = scale = -1;
+                return notSupportedSubst;
+            }
+
             string dataType = nativeDataType.ToLower();
             switch (dataType)
             {
-                case "binary":
-                case "blob":
-                case "clob":
-                case "dbclob":
-                case "graphic":
-                case "vargraphic":
-                case "varbinary":
-                case "xml":
-                case "long varchar":
-                    // Precision and scale are cleared, but length is left as the caller passed it.
-                    precision = scale = -1;
-                    return notSupportedSubst;
-
                 case "decfloat":
                     // decfloat becomes FLOAT with no precision or scale.
                     precision = scale = -1;
